When a MailChimp response fails to deserialize into one of the either-one-or-many values or a keyed dictionary, the exception says nothing about where in the document it happened. It does not name the element, its line, or the type attribute that chose the single or sequence path. A repeated child name in a dictionary also fails without naming the offending element. These failures should leave a diagnostic trail through the standard .NET trace listeners, with the element and its location. The exceptions callers see must not change, so existing error handling keeps working.

Right now `VarList.ReadXml` reads the `type` attribute and lowercases it. If the value is "array" it hands the whole element to `Common.deserializeXml<V>`. Anything else goes to `Common.deserializeXml<T>`. `MCDict.ReadXml` takes each child's `LocalName` as the key and calls `this.Add(xr.LocalName, Common.deserializeXml<T>(xr))`. In both places, anything that goes wrong surfaces as whatever the serializer or `Dictionary.Add` throws, and that exception knows nothing about this layer. Nothing records which element was being read, which branch the type attribute picked, or where in the response the element sat. These wrappers sit inside larger response types, so the failing element is usually several levels deep and hard to find after the fact.

The cause is structural. Once `deserializeXml` has run, the reader has moved on or sits in an undefined spot, so any context has to be captured before the call. I want one small internal helper that turns the reader's current position into text: the element's qualified name, plus the line and position when the reader implements `IXmlLineInfo` and `HasLineInfo()` is true. Readers without line information just get the name. Both classes call it while the reader is still on the element's start tag. In `VarList` that is right after the type attribute is resolved. In `MCDict` it is when a child element is met.

I report through `System.Diagnostics.Trace.TraceError`. It is in the standard library, costs nothing when no listener is configured, and the file already refers to `System.Diagnostics` in its attributes. I keep the fully qualified `global::` spelling the file uses in its attributes instead of adding an import. Each deserialization call goes inside a try/catch that traces and then rethrows with a bare `throw;`. The original exception, its type and its stack trace reach the caller unchanged.

I considered wrapping the failure in a new `SerializationException` that carries the location. The code suggests it, but it would change the exception type that callers of the response types may already catch. Tracing and rethrowing gives the context without that risk.

For `MCDict` there is a second case. A repeated child name makes `Dictionary.Add` throw, and its message gives only the key, not where the second occurrence is. Before reading the value, I check `ContainsKey` and trace the repeat with its location. The value is still deserialized and `Add` still throws exactly as before. That keeps the reader movement and the exception identical. I split the one-line `Add` call into key capture, a guarded read, and the `Add`. C# already evaluated `xr.LocalName` before the deserialize call, so the order of reads does not change.

Take an example: `<merges><FNAME>a</FNAME><FNAME>b</FNAME></merges>` read through a line-tracking reader with the second `FNAME` on line 3. Today the caller gets the `ArgumentException` from `Add` and nothing else. With the change, the trace gets a line like "MCDict: element 'FNAME' at line 3, position N repeats a key already read into the dictionary", and then the same `ArgumentException` follows. Now take `<tags type="Array">` whose content does not fit `V`. Today only the serializer's exception appears. With the change, the trace gets "VarList: failed to read element 'tags' at line L, position N with type="Array" as …". The message also carries `V`'s full name, the exception's type name and message, and then the original exception is rethrown. An element with no type attribute shows an empty type in the message, which matches the empty `typeName` it falls back to.

There are edge cases. The empty-element path returns before any of this and stays silent, which is right because nothing fails there. The location text is built for every element read, even when nothing fails. That is one string format per element, cheap next to the deserialization itself. I also update the file header to say that failures and repeated keys go to the trace, and I amend the `MCDict` comment about `Add` throwing so it mentions the trace line before the throw.

A test should attach a `TraceListener` that collects messages. It should feed a dictionary with a duplicate child and check that the collected message names the element and line and that an `ArgumentException` is still thrown. It should also feed a malformed array and check that the trace names the `type` value and that the exception type is the serializer's own.

@@ -5,6 +5,8 @@
  * value, and stores the result for Value and ToString. MCList and MVList differ only in the item
  * element name a DataContractSerializer uses for them. MCDict maps each child element's name to a
  * dictionary key when reading, and each key back to an element name when writing.
+ * When reading fails, or a dictionary meets a child name it has already read, the element and
+ * its line and position are reported through Trace before the original exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
             }else {
                 typeName = typeAttribute;
             }
+            // The location is taken while the reader is still on the start tag, because a failed
+            // deserialization leaves the reader somewhere else.
+            string location = XmlReadTrace.describe(xr);
             // A missing type attribute becomes an empty name and falls to the single-value branch;
             // the name is lowercased first, so type="Array" and type="array" both select the
             // sequence branch.
@@ -73,10 +78,18 @@
             {
                 // V is deserialized as a whole and stored as is inside a SequenceValue; the
                 // constraint V : IEnumerable<T> is what makes this cast valid.
-                this.content = new MCSeq<T>.SequenceValue((IEnumerable<T>)(Common.deserializeXml<V>(xr)));return;
+                try {
+                    this.content = new MCSeq<T>.SequenceValue((IEnumerable<T>)(Common.deserializeXml<V>(xr)));return;
+                }catch (global::System.Exception e) {
+                    global::System.Diagnostics.Trace.TraceError("VarList: failed to read {0} with type=\"{1}\" as {2}: {3}: {4}", location, typeName, typeof(V).FullName, e.GetType().Name, e.Message);throw;
+                }
             }else {
                 // Any other type value deserializes the element content as one T.
-                this.content = new MCSeq<T>.SingleValue(Common.deserializeXml<T>(xr));return;
+                try {
+                    this.content = new MCSeq<T>.SingleValue(Common.deserializeXml<T>(xr));return;
+                }catch (global::System.Exception e) {
+                    global::System.Diagnostics.Trace.TraceError("VarList: failed to read {0} with type=\"{1}\" as {2}: {3}: {4}", location, typeName, typeof(T).FullName, e.GetType().Name, e.Message);throw;
+                }
             }
         }
     }
@@ -133,9 +146,21 @@
                 if (xr.NodeType == XmlNodeType.Element)
                 {
                     // The child's local name becomes the key, so its namespace is dropped, and
-                    // Dictionary.Add throws on a repeated child name. deserializeXml has to move
-                    // the reader past the child, or the loop would meet the same element again.
-                    this.Add(xr.LocalName, Common.deserializeXml<T>(xr));
+                    // Dictionary.Add throws on a repeated child name after the repeat is traced.
+                    // deserializeXml has to move the reader past the child, or the loop would
+                    // meet the same element again.
+                    string key = xr.LocalName;string location = XmlReadTrace.describe(xr);
+                    if (this.ContainsKey(key))
+                    {
+                        global::System.Diagnostics.Trace.TraceError("MCDict: {0} repeats a key already read into the dictionary", location);
+                    }
+                    T value;
+                    try {
+                        value = Common.deserializeXml<T>(xr);
+                    }catch (global::System.Exception e) {
+                        global::System.Diagnostics.Trace.TraceError("MCDict: failed to read {0} as {1}: {2}: {3}", location, typeof(T).FullName, e.GetType().Name, e.Message);throw;
+                    }
+                    this.Add(key, value);
                 }else if (xr.NodeType == XmlNodeType.EndElement) {
                     // The wrapper's end tag ends the loop; content after it is left to the caller.
                     xr.Read();reading = false;
@@ -146,4 +171,19 @@
             }
         }
     }
+
+    internal static class XmlReadTrace{
+        /// <summary>
+        /// Describes the element the reader stands on, with its line and position when the reader
+        /// tracks them, for messages written to the trace listeners.
+        /// </summary>
+        internal static string describe(global::System.Xml.XmlReader xr){
+            global::System.Xml.IXmlLineInfo lineInfo = xr as global::System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return string.Format(CultureInfo.InvariantCulture, "element '{0}' at line {1}, position {2}", xr.Name, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "element '{0}'", xr.Name);
+        }
+    }
 }
